The sections settings tab can load its sections and save them, but it offers no way to change the list itself. A user who wants the strings listed before the brass, or who no longer needs a section, gets no help from the tab's view model. Please let the tab move a given section one place up or down and remove it, through actions that a view can bind to. The displayed list must follow at once, and nothing should reach the sections service before the tab is saved. Reloading the tab should drop unsaved changes.

The view model fills Sections from the service, and a DynamicData pipeline turns each model into a SectionViewModel for display. Apart from its load and save methods, the class offers no operation on the list. A view would have to change Sections itself, although the rows it shows are SectionViewModel objects and Sections holds SectionModel objects. That translation belongs in this class, because this class sets up the mirroring between the two collections.

I add three commands: MoveSectionUpCommand, MoveSectionDownCommand and RemoveSectionCommand. Each takes the SectionViewModel of the row as its parameter. ReactiveCommand comes from ReactiveUI, which the project already uses, and the synchronous Create form fits because the work is a short in-memory change on the calling thread. The alternative is a selected-section property with parameterless commands. That needs change notification and a rule for what is selected after a removal, whereas a row can simply pass itself.

The commands change Sections and never the bound collection, which is read-only and only an output of the pipeline. To find the model, I look up the position of the view model in _sectionViewModels and use the same position in Sections. This is sound because Transform and Bind keep one view model per model in the same order, and the pipeline has no sort or filter step that could break the match. It also avoids asking SectionViewModel for its model, which would tie this class to a member that I would first have to check.

For reordering I use ObservableCollection.Move and not RemoveAt followed by Insert. A remove and an insert would make Transform build a new SectionViewModel for a section that has only changed place, so any state held in the old one would be lost, and a list control would probably lose its selection. With Move, the pipeline receives a move and carries the existing view model to its new position.

Take three sections in the order Brass, Woodwind, Strings. With the present lines there is no member to call for moving Strings, so the order stays as loaded unless outside code works on Sections directly. With the new lines, MoveSectionUpCommand on Strings finds index 2, computes target 1 and leaves Brass, Strings, Woodwind in both collections. RemoveSectionCommand on Brass then finds index 0 and leaves Strings, Woodwind.

The edges need care. Moving Brass up from index 0 gives target -1, and moving the last of three sections down gives target 3, which equals Sections.Count, so both return without a change. A view model from before a reload is no longer in the list, and IndexOf returns -1 for it. That case needs its own check: with an offset of 1 the target would be 0, which looks valid, and Move would then throw on the source index. A null parameter from a binding also gives -1 and is ignored. The buttons stay enabled at the ends of the list, which I accept, because a ReactiveCommand has one executable state for all rows and not one for each parameter.

Nothing in the new methods calls the service. Moves and removals live in Sections until SaveData writes that collection back, and InitialiseAsync clears Sections and fills it again from the service, so a reload drops whatever was not saved. What still has to be checked is that SaveSections keeps the order it is given and deletes sections that are missing from the collection. It probably does, since it receives the whole list. Instruments that refer to a removed section deserve a look as well. The view still needs buttons bound to the three commands.

A test should load three sections from a fake service, run each command and compare the order of Sections with that of SectionViewModels. It should assert that a moved row is still the same SectionViewModel instance, that moves beyond either end change nothing, and that a stale view model is ignored by all three commands. It should also confirm that the fake service sees no save until SaveData runs, and that a second InitialiseAsync restores the loaded order.

@@ -1,7 +1,8 @@
 /*
  * Settings tab for sections that loads section models from the sections service into an observable
  * collection. A DynamicData pipeline mirrors that collection as SectionViewModels, and SaveData
- * writes the collection back through the same service.
+ * writes the collection back through the same service. Commands move and remove single sections; they
+ * change the collection only, so the service sees the result with the next SaveData.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,10 @@
             .Transform(s => new SectionViewModel(s, _translationSource))
             .Bind(out _sectionViewModels)
             .Subscribe();
+
+        MoveSectionUpCommand = ReactiveCommand.Create<SectionViewModel>(section => MoveSection(section, -1));
+        MoveSectionDownCommand = ReactiveCommand.Create<SectionViewModel>(section => MoveSection(section, 1));
+        RemoveSectionCommand = ReactiveCommand.Create<SectionViewModel>(RemoveSection);
     }
     
     public override async Task InitialiseAsync() 
@@ -62,6 +67,36 @@
         Sections.Clear();
         Sections.AddRange(sections);
     }
+
+    /// <summary>
+    /// Moves a section by the given number of places. Does nothing when the view model is not in the
+    /// list or when the target position lies outside it.
+    /// </summary>
+    private void MoveSection(SectionViewModel section, int offset)
+    {
+        // Both collections have the same order, so the view model's index is also the model's index.
+        var index = _sectionViewModels.IndexOf(section);
+        var target = index + offset;
+
+        if (index < 0 || target < 0 || target >= Sections.Count)
+            return;
+
+        // Move keeps the existing SectionViewModel; removing and inserting would create a new one.
+        Sections.Move(index, target);
+    }
+
+    /// <summary>
+    /// Removes a section from the list. Does nothing when the view model is not in the list.
+    /// </summary>
+    private void RemoveSection(SectionViewModel section)
+    {
+        var index = _sectionViewModels.IndexOf(section);
+
+        if (index < 0)
+            return;
+
+        Sections.RemoveAt(index);
+    }
     
     public override async Task SaveData()
     {
@@ -70,4 +105,11 @@
     
     public ReadOnlyObservableCollection<SectionViewModel> SectionViewModels => _sectionViewModels;
     public ObservableCollection<SectionModel> Sections => _sections;
+
+    /// <summary>
+    /// Each command takes the SectionViewModel of the row it acts on as its parameter.
+    /// </summary>
+    public ReactiveCommand<SectionViewModel, Unit> MoveSectionUpCommand { get; }
+    public ReactiveCommand<SectionViewModel, Unit> MoveSectionDownCommand { get; }
+    public ReactiveCommand<SectionViewModel, Unit> RemoveSectionCommand { get; }
 }
